When an order run that always emails its log stops on an exception, recipients get a message that looks like a normal run. The subject lacks the "Error " prefix, and the body says nothing of what went wrong, because the reason goes only to a separate text file. An operation name that this profile does not handle likewise runs nothing and looks normal. Both cases should arrive marked as errors with the reason in the body, and both should leave the usual error text file. For every profile, the HTML log should show the failure. Profiles that send no email today should still send none.

The notification is the only thing most recipients read, so it has to tell the truth about the run. Today it does so only when `IntegratePellarelPedidos` returns normally, because `anyError` and `anyErrorOrValidationFailed` are copied from `IntegraServ` after the await. If that call throws, control jumps to the catch before either assignment, and both variables keep their initial false. The comment by the configuration check already admits the consequence: the log is emailed without the "Error " prefix because `anyError` stays false.

The catch makes it worse by what it leaves out. It joins the messages of the exception chain into `messagex` and appends them to the file at `saveto`, and its own comment says an emailed log does not contain them. Take an order run that throws "A" wrapping "B". Under the present lines the text file receives "A B", while the log holds the "iniciada" line and no closing result, and the subject carries no prefix. A reader has to notice that a line is absent to suspect anything.

The unhandled operation is the same fault by another route. The switch on `operacion` has a single case, "Pedidos". With "pedidos" in lower case, nothing matches, nothing runs, no exception occurs, and the log is still sent with the flags false. Here there is not even a text file to find, so the misspelling could go unnoticed for as long as nobody misses the orders.

I fix the first fault in the catch, since every exception from the profiles arrives there. Setting `anyError` to true at its start covers the missing configuration, a repeated recipient address and a failure in the middle of the import alike. The alternative is a try block around the await inside the order case, but that would miss everything that throws earlier in the profile and would duplicate the message building. I deliberately leave `anyErrorOrValidationFailed` alone. It takes part in deciding whether an email goes out, and setting it for all profiles would probably start sending mail from ones that send none now, some with no sender address looked up.

The message also has to reach the body. After the text file is written, the catch writes one line to the log with the time and `messagex`. Writing the text file first keeps the existing record independent of the new line. The log is HTML, so I pass the text through `System.Net.WebUtility.HtmlEncode`; a message such as "Unexpected <null>" would otherwise have its bracketed part swallowed as a tag. With encoding it becomes "Unexpected &lt;null&gt;" and displays as written. I use the `txtvalidationerror` class so that it stands out in red; the log's opening markup should define it, which is worth checking. The line is written for every profile, which is harmless and helps whoever opens the log directly.

For the operation, a default section throws an `ApplicationException`, the same type the missing configuration uses. With "pedidos" the run now ends in the catch: `anyError` is true, the text file is created, and the log names the rejected operation. Writing a line and setting the flag inside the switch would also work, but it would be a second way of reporting the same kind of failure. By that point the recipients are already loaded, so the notice goes to the configured people rather than to the defaults.

Four comments stop being true and need to follow the behaviour: the one on the missing configuration, the one on unhandled operations, the one in the catch saying that an emailed log does not contain the message, and the one saying that other profiles leave both flags false. That last claim now holds only for `anyErrorOrValidationFailed`, and I say so there, because it is the reason those profiles stay silent.

A test should pin down four runs: an exception from the import, which needs the prefix and the full chain in the body; an unknown operation, with the same result; a run with validation failures only, which keeps its "con problemas" ending and gains no prefix from this change; and an exception in another profile, which gets the log line but sends nothing.

@@ -412,8 +412,8 @@
                         
                         SpecialCompanySettings _settings = new SpecialCompanySettings(dbPellarel, null);
                         // AlwaysNotifyEmail is already true, so if this throws the log is still
-                        // emailed to the default recipients, without the "Error " prefix since
-                        // anyError stays false.
+                        // emailed to the default recipients, with the "Error " prefix and the
+                        // message below, since the catch sets anyError and writes to the log.
                         if (string.IsNullOrEmpty(_settings.ConfiguracionIntegracionPellarel.Value))
                             throw new ApplicationException("No se ha definido una configuración de integración con Pellarel definida en parametros especiales");
 
@@ -438,16 +438,18 @@
                         }
 
                         IntegrationServices IntegraServ = new IntegrationServices(rem, erpCoreContextPellarel, factoryDbPellarel);
-                        // Only "Pedidos" is handled; with another operation nothing runs and the
-                        // flags stay false, yet the log is still emailed.
+                        // Only "Pedidos" is handled; any other operation throws, so the emailed
+                        // log reports it as an error instead of looking like a normal run.
                         switch (operacion)
                         {
                             case "Pedidos":
                                 LogFileHelper.WriteLine("Integración de Órdenes de Pedido con Pellarel iniciada a las " + DateTime.Now + " para la compañía " + principalConnectionParam);
                                 await IntegraServ.IntegratePellarelPedidos();
 
-                                // Only Pellarel reads these result flags. Every other profile
-                                // leaves them false, so those profiles never send email.
+                                // Only this profile reads these result flags. If the call above
+                                // throws they are not read, and the catch sets anyError instead.
+                                // Every other profile leaves anyErrorOrValidationFailed false, so
+                                // those profiles never send email, even after an exception.
                                 anyErrorOrValidationFailed = IntegraServ.AnyErrorOrValidationFailed;
                                 anyError = IntegraServ.AnyError;
 
@@ -461,6 +463,11 @@
 
                                 LogFileHelper.WriteLine("Integración de Pedidos finalizada correctamente a las " + DateTime.Now);
                                 break;
+
+                            default:
+                                // The recipients are already loaded here, so the configured
+                                // people are told about the rejected operation.
+                                throw new ApplicationException("La operación '" + operacion + "' no es una operación válida para el perfil de integración " + PerfilIntegracion);
                         }
 
                         break;
@@ -471,8 +478,11 @@
             catch (Exception e1)
 
             {
-                // Exceptions from any profile land here. The message goes to a separate text file,
-                // not the HTML log, so an emailed log does not contain it.
+                // Exceptions from any profile land here. The message goes to a separate text file
+                // and to the HTML log, so an emailed log contains it too.
+                // anyError only marks the email subject; it does not decide whether the email is
+                // sent, so profiles that do not notify stay silent.
+                anyError = true;
                 var pathLog = DefaultPathLogIntegration;                
                 // The name is the four-digit year, the full month name in the current culture, the
                 // day and the time to the second, then "logerror.txt"; two failures in the same
@@ -490,6 +500,11 @@
                 // line.
                 File.AppendAllText(saveto, Environment.NewLine + messagex);
 
+                // The log is an HTML document, so the message is encoded; otherwise text such as
+                // "<null>" would be taken for a tag and not shown.
+                LogFileHelper.WriteLine("<p class=\"txtvalidationerror\">Integración finalizada con errores a las " + DateTime.Now + ": "
+                    + System.Net.WebUtility.HtmlEncode(messagex) + "</p>");
+
 
             }
             finally
